Text in a chevron is not laid out against the outline that is drawn. Left and distributed text is pushed right without losing width, so its area runs past the shape's right edge. General and right-aligned text still starts at the left edge, and the remaining alignments use the full width, across notch and tip. The space set aside is always a third of the width, however shallow or deep the point is. Text should stay in the chevron's body for every alignment and follow the actual point depth, while narrow shapes keep some usable width. The outline itself must not change.

DrawContent starts from the shape's bounds, takes half the border width off every side, and then adjusts the area by horizontal alignment. The amount is a third of the full bounds width plus the font indent. Nothing in that step looks at the point depth, although CreatePath works out exactly that number a little earlier in order to place the shoulder. The outline and the text area are therefore two separate guesses about the same shape, and they agree only by accident.

The Left and Distributed branch has a second fault. It adds the reserve to X and leaves Width alone, so the area slides sideways instead of shrinking. Take a 200 by 80 shape at X 0 with no border, no adjustments and an indent of 2. The reserve is about 68.67, so the area starts at 68.67 and, still 200 wide, ends at 268.67. Long text can then wrap or align against a right limit that lies well outside the shape.

The General and Right branch errs the other way. For the same shape it keeps X at 0 and cuts the width to about 131.33, so text may begin right at the left edge, where a right-pointing chevron has its notch, while the right end gives up more than the 40 units the tip takes. Any other alignment keeps all 200 units and covers both slanted ends. How visible this is depends on the text length and on how BrushFactory2.DrawText places it, but the rectangle handed over is wrong in every case.

What I want is one depth that serves both methods. I move the calculation out of CreatePath into GetPointDepth, with the same arithmetic: half the shorter side when Geometry is null or has no adjustments, otherwise the shorter side times the first adjustment over 100000. CreatePath asks for it with the bounds it receives, so num5 holds the value it holds today and the outline stays put. Repeating the formula inside DrawContent would be shorter, but the two could drift apart again the next time someone touches one of them.

The text area then gives up the depth plus the indent at both ends, whatever the alignment. I consider keeping the alignment switch and only swapping the third for the depth, but that still leaves one end uncovered in each branch and both ends uncovered for centred text. Alignment decides where text sits inside its area, and DrawText already receives it for that purpose; it need not decide how large the area is. Direction does not need a branch either, because the left-pointing outline mirrors the other one: notch and shoulder swap sides but each stays one depth from its edge. I leave a short comment at that case, since the layout now relies on it.

With the example shape, the depth is 40 and the reserve 42, so every alignment gets an area from 42 to 158, which is 116 wide. If the first adjustment is 25000, the depth falls to 20 and the area grows to run from 22 to 178, where the present code would still set aside the same third. With a border 4 wide and no adjustments, the area is first trimmed to 2 through 198 and then narrowed to 44 through 156.

Narrow shapes need a limit. A 60 by 80 shape without adjustments has a depth of 30, so reserving it at both ends would leave nothing, and the indent would push the width below zero. I cap each end at a third of the bordered width, which here gives 20 at each side and an area from 20 to 40. That still overlaps the notch at mid-height, since the notch reaches 30, but a small area in the middle is more useful than an empty or inverted one. Putting the indent under the same cap is deliberate: whenever the bordered width is positive, a third of it always remains.

An adjustment below zero gives a negative depth. The outline keeps whatever it does with that value, but the text reserve treats it as zero, otherwise the area would widen beyond the bounds.

The visible cost is that text in some shapes gets less room than it has now, centred text above all, so long captions may wrap or be cut sooner. That is the point of the request, yet it changes rendered output and should be described as such. CellPainter and ElementRenderer2 both build the shape from a canvas, two offsets and the shape style; the constructor keeps that signature, so neither needs touching. DrawContent takes its depth from GetBounds, while CreatePath uses the rectangle passed to it. Those are probably the same size, but that is worth checking.

A test should pin the area for Left, Right and centred text on the 200 by 80 shape and expect 42 to 158 each time with an indent of 2. It should repeat this with an adjustment of 25000, with a border, and with the 60 by 80 shape where the cap applies. A comparison of path points before and after, for both directions, would confirm that sharing the depth leaves the outline alone.

@@ -2,11 +2,24 @@
 /// Builds and fills a six-point chevron. CreatePath turns the bounds, a point depth and the
 /// direction into an outline. DrawContent then lays text inside it. The depth comes from the first
 /// geometry adjustment when there is one, otherwise from half the shorter side. The text area is
-/// cut by half the border width and by a third of the shape width next to the aligned edge.
+/// cut by half the border width, then at both ends by the depth plus the font indent, whatever the
+/// alignment. Each end gives up at most a third of the width, so narrow shapes keep a middle third.
 /// </summary>
 internal class ChevronShape : ShapeBase
 {
     internal ChevronShape(Canvas context, float x, float y, ShapeStyle style) : base(context, x, y, style) { }
+
+    // Distance from the side edges to the notch and to the shoulder. It scales with the shorter
+    // side, so notch and tip keep their proportion when the shape is stretched; a 200 by 80 box
+    // with no adjustments gets a depth of 40.
+    private float GetPointDepth(System.Drawing.RectangleF bounds)
+    {
+        float num1 = System.Math.Min(bounds.Width, bounds.Height);
+        if (this.ShapeContext.Geometry == null || this.ShapeContext.Geometry.Adjustments.Count <= 0)
+            return num1 * 0.5f;
+        // The adjustment is read on a 100000 scale, so 25000 on an 80 side gives a depth of 20.
+        return num1 * (System.Convert.ToSingle(this.ShapeContext.Geometry.Adjustments[0]) / 100000f);
+    }
 
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
     {
@@ -14,17 +27,7 @@
         float num2 = bounds.Y;
         float num3 = bounds.Width;
         float num4 = bounds.Height;
-        float num5 = 0.0f;
-        // Depth scales with the shorter side, so notch and tip keep their proportion when the
-        // shape is stretched; a 200 by 80 box with no adjustments gets a depth of 40.
-        float num6 = System.Math.Min(num3, num4);
-        // The adjustment is read on a 100000 scale, so 25000 on an 80 side gives a depth of 20.
-        if (this.ShapeContext.Geometry == null)
-            num5 = num6 * 0.5f;
-        else if (this.ShapeContext.Geometry.Adjustments.Count <= 0)
-            num5 = num6 * 0.5f;
-        else
-            num5 = num6 * (System.Convert.ToSingle(this.ShapeContext.Geometry.Adjustments[0]) / 100000f);
+        float num5 = this.GetPointDepth(bounds);
 
         System.Drawing.Drawing2D.GraphicsPath graphicsPath1 = new System.Drawing.Drawing2D.GraphicsPath();
         System.Drawing.PointF[] p = new System.Drawing.PointF[6];
@@ -46,6 +49,8 @@
                 break;
             case 3:
             case 4:
+                // The mirror image: shoulder one depth from the left edge, notch one depth from the
+                // right. GetTextArea relies on this and reserves the same at both ends.
                 p[0] = new System.Drawing.PointF(num1 + num3, num2);
                 p[1] = new System.Drawing.PointF(num1 + num5, num2);
                 p[2] = new System.Drawing.PointF(num1, num2 + num4 / 2f);
@@ -63,6 +68,18 @@
         return graphicsPath1;
     }
 
+    // Narrows the area to the body between notch and shoulder, for either direction.
+    private System.Drawing.RectangleF GetTextArea(System.Drawing.RectangleF area)
+    {
+        // A negative adjustment reserves nothing, so the area never grows past the shape.
+        float num1 = System.Math.Max(this.GetPointDepth(this.ShapeContext.GetBounds()), 0f);
+        float num2 = num1 + BrushFactory2.GetIndent(this.ShapeContext.GetFont());
+        // On a narrow shape the two ends could meet; the cap always leaves the middle third.
+        float num3 = System.Math.Min(num2, area.Width / 3f);
+        area.Inflate(-num3, 0f);
+        return area;
+    }
+
     internal override void DrawContent()
     {
         // With a border, the text area shrinks by half its width on every side, keeping text off
@@ -70,24 +87,8 @@
         System.Drawing.RectangleF layoutArea = this.ShapeContext.GetBounds();
         if (!this.ShapeContext.GetBorder().IsNone())
             layoutArea.Inflate(-(this.ShapeContext.GetBorder().GetWidth() / 2f), -(this.ShapeContext.GetBorder().GetWidth() / 2f));
-        System.Drawing.RectangleF bounds = this.ShapeContext.GetBounds();
-        // The third comes from the full bounds, so a 300-wide shape reserves 100 plus the font
-        // indent.
-        float num1 = bounds.Width / 3f;
-        float num2 = BrushFactory2.GetIndent(this.ShapeContext.GetFont());
-        // Left and Distributed shift right keeping their width; General and Right lose width on
-        // the right; other alignments leave the area unchanged.
-        switch (this.ShapeContext.GetHorizontalAlignment())
-        {
-            case ShapeKind2.Left:
-            case ShapeKind2.Distributed:
-                layoutArea.X += num2 + num1;
-                break;
-            case ShapeKind2.General:
-            case ShapeKind2.Right:
-                layoutArea.Width -= num2 + num1;
-                break;
-        }
+        // The area is the same for every alignment; DrawText aligns the text inside it.
+        layoutArea = this.GetTextArea(layoutArea);
         BrushFactory2.DrawText(this.Canvas, this.ShapeContext, layoutArea, this.ShapeContext.GetText(), this.ShapeContext.GetTextFormat(), this.ShapeContext.GetFont(), this.ShapeContext.GetTextColor(), this.ShapeContext.GetHorizontalAlignment(), this.ShapeContext.GetVerticalAlignment());
     }
 }
